The seven interval properties describe the same idea in two different ways. Seconds to weeks are given as a time span, while months and years spell out the forward and the backward step separately, so each calendar unit is written twice with opposite signs and the two halves can drift apart. The interval class repeats its own set-up across constructors and stores a span it has no use for. Please simplify this so every unit is stated once, in one consistent form. Labels, stepping results and the public constructors must stay as they are for existing callers.

Every property on TimeIntervals answers one question: which label does this unit carry, and how does a date move by one of it. Today that answer comes in two shapes. Second, Minute, Hour, Day and Week hand a TimeSpan to Interval, and Month and Year hand over a pair of lambdas. Someone comparing Week with Month has to know both constructors to see that they do the same job.

The calendar pair is the weaker shape. Month passes AddMonths(1) and AddMonths(-1), and Year does likewise with AddYears. The unit is stated twice and only the sign differs. Nothing ties the halves together, so a quarter added by copying Month could easily end up with 3 one way and -1 the other, and it would compile without complaint.

Interval has a smaller version of the same problem. The TimeSpan constructor assigns Label, Increment and Decrement itself, although the constructor taking two functions already does exactly that. It also assigns m_TimeInterval, while both lambdas capture the interval parameter directly and never touch the field. The other constructor leaves the field alone, so a month would carry a zero span there, which is misleading if anyone ever starts to trust it.

What I want is one signed step per unit: a function that takes a date and a count and adds that many units. Going forward is the step with 1, going back is the step with -1. A private helper in TimeIntervals, CreateInterval, turns such a step into the two functions Interval expects. The signs then live in a single place and each property is left with a label and a single Add call.

DateTime fits this well, because AddSeconds, AddMinutes, AddHours, AddDays, AddMonths and AddYears all accept a negative count. A week has no method of its own, so it becomes AddDays(7 * count). I move the five fixed units over as well and not just Month and Year; otherwise the two shapes would remain and only the worse one would be tidier. With the body down to one expression, the accessor fits on a line, and the properties read almost like a table.

The fixed units must give the same answers as before. Take Day and 1 March 2024 at 23:00. Under the present lines Decrement adds a negated TimeSpan.FromDays(1) and gives 29 February 2024 at 23:00. Under the new lines it calls AddDays(-1) and gives the same moment. Whole counts of seconds, minutes, hours and days convert exactly, so there is no rounding to worry about, and both routes keep the Kind of the date.

Month is the case where clamping matters. From 31 January 2023, Increment gives 28 February 2023 today through AddMonths(1), and the new step makes the identical call with count equal to 1. Decrement from 28 February 2023 gives 28 January, not 31 January, in both versions. That asymmetry belongs to calendar arithmetic, and the comment beside Month explains the clamping, so I keep that comment next to the new accessor.

The ends of the DateTime range also hold. Calling Increment of Second on DateTime.MaxValue throws ArgumentOutOfRangeException through Add now, and AddSeconds(1) throws the same exception type afterwards. The exception still appears when the function is called and not when the property is read, because the step runs only inside the returned lambdas.

I considered a third public constructor on Interval taking the signed step. It would work, but it widens the public surface for something only TimeIntervals needs at the moment. Keeping the helper private leaves Interval with the constructors it has and can be revisited if another class wants to define units the same way. I also considered deriving Decrement from Increment, but a function that only adds one unit cannot be run backwards in general, and the clamped month shows why.

Storing the seven intervals in static fields would shorten the properties too, but it changes behaviour. The comment in Second says that callers never share an instance, and a stored interval would also fix its label at first use, while the labels come from UIStrings and probably follow the current language. So each property still reads its label and builds a new Interval on every access, and the remark about sharing moves into the helper, where the instance is now created.

On the Interval side, the TimeSpan constructor can delegate to the one taking two functions, passing the same two lambdas as it uses now. The negation stays inside the second lambda. That matters for TimeSpan.MinValue, which cannot be negated: construction succeeds today and only Decrement fails, and that remains so. The constructor is public, so it stays even though the built-in units no longer go through it. The m_TimeInterval field goes; it is private, so the compiler will confirm that nothing reads it.

Callers need no changes. The date range filter view model uses Minute, Hour, Day, Week, Month and Year as plain properties, and their names, types and static access are untouched. It receives Interval objects with the same labels and the same stepping as before.

A test should pin both directions for all seven units from one ordinary date, since the sign is now supplied in one spot and an error there would hit everything at once. It should add the month clamp from 31 January in a leap year and a common year, and 29 February plus one year landing on 28 February. Two reads of the same property should yield distinct instances. Finally, an Interval built directly from a span such as ninety minutes should step forward and back by exactly that amount, because the built-in units no longer exercise that constructor.

@@ -8,27 +8,17 @@
     {
         public static Interval Second
         {
-            get
-            {
-                // Each property builds a new Interval, so callers never share one instance.
-                return new Interval(UIStrings.SECOND, TimeSpan.FromSeconds(1));
-            }
+            get { return CreateInterval(UIStrings.SECOND, (date, count) => date.AddSeconds(count)); }
         }
 
         public static Interval Minute
         {
-            get
-            {
-                return new Interval(UIStrings.MINUTE, TimeSpan.FromMinutes(1));
-            }
+            get { return CreateInterval(UIStrings.MINUTE, (date, count) => date.AddMinutes(count)); }
         }
 
         public static Interval Hour
         {
-            get
-            {
-                return new Interval(UIStrings.HOUR, TimeSpan.FromHours(1));
-            }
+            get { return CreateInterval(UIStrings.HOUR, (date, count) => date.AddHours(count)); }
         }
 
         /// <summary>
@@ -36,10 +26,7 @@
         /// </summary>
         public static Interval Day
         {
-            get
-            {
-                return new Interval(UIStrings.DAY, TimeSpan.FromDays(1));
-            }
+            get { return CreateInterval(UIStrings.DAY, (date, count) => date.AddDays(count)); }
         }
 
         /// <summary>
@@ -47,10 +34,7 @@
         /// </summary>
         public static Interval Week
         {
-            get
-            {
-                return new Interval(UIStrings.WEEK, TimeSpan.FromDays(7));
-            }
+            get { return CreateInterval(UIStrings.WEEK, (date, count) => date.AddDays(7 * count)); }
         }
 
         /// <summary>
@@ -58,13 +42,10 @@
         /// </summary>
         public static Interval Month
         {
-            get
-            {
-                // Months and years vary in length, so these use calendar arithmetic instead of a
-                // fixed TimeSpan; AddMonths clamps the day, for example 31 January plus one month
-                // gives 28 or 29 February.
-                return new Interval(UIStrings.MONTH, (date) => date.AddMonths(1), (date) => date.AddMonths(-1));
-            }
+            // Months and years vary in length, so these use calendar arithmetic instead of a
+            // fixed TimeSpan; AddMonths clamps the day, for example 31 January plus one month
+            // gives 28 or 29 February.
+            get { return CreateInterval(UIStrings.MONTH, (date, count) => date.AddMonths(count)); }
         }
 
         /// <summary>
@@ -72,10 +53,26 @@
         /// </summary>
         public static Interval Year
         {
-            get
-            {
-                return new Interval(UIStrings.YEAR, (date) => date.AddYears(1), (date) => date.AddYears(-1));
-            }
+            get { return CreateInterval(UIStrings.YEAR, (date, count) => date.AddYears(count)); }
+        }
+
+        /// <summary>
+        /// Builds an Interval from one signed step, so that each unit is stated only once.
+        /// </summary>
+        /// <param name="label">
+        /// Simple identifying label for the interval
+        /// </param>
+        /// <param name="addUnits">
+        /// Adds the given number of units to a date. It is called with 1 to increment and
+        /// with -1 to decrement.
+        /// </param>
+        private static Interval CreateInterval(string label, Func<DateTime, int, DateTime> addUnits)
+        {
+            // Every call builds a new Interval, so callers never share one instance.
+            return new Interval(
+                label,
+                (date) => addUnits(date, 1),
+                (date) => addUnits(date, -1));
         }
     }
 
@@ -103,14 +100,9 @@
         /// The interval the the Incrementing/Decrementing functions will add/subtract respectivly
         /// </param>
         public Interval(string label, TimeSpan interval)
+            : this(label, (date) => date.Add(interval), (date) => date.Add(-interval))
         {
-            Label = label;
-
-            m_TimeInterval = interval;
-
             // A fixed span steps exactly, so one day from 23:00 lands on 23:00 the next day.
-            Increment = (date) => date.Add(interval);
-            Decrement = (date) => date.Add(-interval);
         }
 
         /// <summary>
@@ -132,7 +124,5 @@
             Increment = incrementMethod;
             Decrement = decrementMethod;
         }
-
-        private TimeSpan m_TimeInterval;
     }
 }
